In phases 2 and 3 the third boss uses its drills only once, straight after the battle cry. From then on each phase falls back to anticipation and dash, so phase 3 is just phase 2 with a shorter pause. Drills should come back during both phases: after three anticipations in phase 2 and after two in phase 3. As no battle cry announces these, the pause before them should run 0.75 s longer so the player can react. The dash after attracting saws, the drills after the cry and pending phase changes must keep their priority.

The waiting state picks the next attack from two things, the phase and StateMachine.PreviousState. For phases 2 and 3 the choice is dash after AttractSawsState, drills after BattleCryState, and anticipation in every other case. The only road to the drills is therefore a pause that directly follows a battle cry.

A battle cry is chosen here only when ShouldChangePhase is set, so each phase change buys one set of drills. The comment above the table spells the sequence out: BattleCry, Waiting, Drills, Waiting, Anticipation. Once that has played, PreviousState is no longer BattleCryState and the drills branch is dead until the next phase change. For the rest of the phase the player meets a pattern with its most distinctive attack missing.

The two late phases are also the same table written out twice. Both copies have the same three branches leading to the same three states. What separates the phases in this state is the wait, 0.75 s against 0.5 s. If I add recurring drills to each copy, I have two places to keep in step, so the first decision is that both cases share one method and the numbers that differ sit together in Start, beside the durations.

PreviousState remembers one step, which is not enough to say "it has been a while since the drills". I need a count that outlives a single pause. The controller makes this state once, with WaitingState = new Boss3WaitingState(this), and holds it in a property, so an ordinary field on the state survives from one pause to the next. Start must leave that count alone, because clearing it there would keep it from ever reaching the threshold.

I count anticipations rather than seconds or pauses. The anticipation branch is exactly the place where the recurring drills belong, since it is the fallback when nothing more specific applies. A count of pauses would also include the ones that end in a dash, and the rhythm would then depend on how often saws are attracted. A random roll is the other obvious route, but it allows drills twice in a row or not at all, and this table is otherwise fully predictable.

The order of the branches matters. Attracting saws and then dashing reads as one combined move, so the dash stays first even when the drills are due. In that case the count is untouched, and the drills simply wait for a later pause that does not follow AttractSawsState. The battle cry still leads to drills without any extra delay, because the cry is itself the announcement.

The recurring drills have no such announcement. In phase 3 they would arrive half a second after the previous attack, in a slot where the player has learned to expect an anticipation. I want a longer pause to act as the tell. The tempting spot for it is Start, where the duration is set, but that would need PreviousState to be already up to date when Start runs, and that still has to be checked in the state machine. The present code reads PreviousState only at the end of the wait, so I make the decision there as well.

So when the wait ends and the drills are due, the state does not change at once. It marks the warning as given, sets the duration to 0.75 s and puts lerp back to 0. The return after the switch ends that frame as before, and the countdown runs a second time. When it completes, the warning flag sends the choice to the drills. Start clears the flag, so a warning can never leak into a later pause.

Take phase 3 with DashState as the previous state and two anticipations since the last drills. Today the pause lasts about 0.5 s and goes to AnticipationState, as it would after any number of anticipations. With the new rule the first 0.5 s ends in the warning, another 0.75 s passes, and DrillsState starts after about 1.25 s in all. The count is then 0, so the next two fallback choices are anticipations again. In phase 2 the same thing happens after three anticipations, with a total of about 1.5 s.

Now take phase 2 with AttractSawsState as the previous state and a count of three. Today the result is DashState after 0.75 s, and it stays DashState after 0.75 s, because that branch is tested before the count. If the following pause comes from DashState, the count is still three and the drills get their warning there. The attack is postponed and not lost.

A pending phase change is tested before the table each time lerp reaches 1, and the extended pause passes through the same test. If ShouldChangePhase becomes true during the warning, the boss goes to BattleCryState and the held drills are dropped. The drills that follow the cry reset the count, so the new phase begins its own run from zero. Such a phase change can come up to 0.75 s later than it would have otherwise, which I accept because it is only ever noticed at the end of a wait today.

The threshold needs a sensible value before any late phase has gone through Start. If the phase moved to 2 in the middle of a pause that began in phase 1, a threshold of 0 would make the drills due immediately. Starting the field at 3 avoids that, since the count is still 0 at that point. One small side effect remains: a phase outside 1–3 keeps the previous duration, and that may now be the warning's 0.75 s.

Some comments have to move with the behaviour. The header should mention the count and the longer pause, and the note on waits in Start should say that a late phase can lengthen its wait. The explanation of the shared table belongs with the shared method. Nothing changes for the controller, which still constructs the state with itself as the only argument.

A test should drive the state with a controlled previous state and phase. It should pin three anticipations and then drills in phase 2, two and then drills in phase 3, and no immediate repeat after the drills. It should also check that a due count still yields a dash after AttractSawsState, that the drills after BattleCryState get no extra pause, and that ShouldChangePhase raised during the warning leads to BattleCryState. The numbers 3, 2 and 0.75 s are my tuning choices and deserve a play session.

@@ -1,7 +1,9 @@
 /*
  * Pause between boss attacks that also picks the next attack. Start sets a wait that depends on
  * the phase. Update counts it down and then chooses the next state from the phase and
- * StateMachine.PreviousState. FixedUpdate keeps the boss on screen and turned toward the mecha.
+ * StateMachine.PreviousState. In phases 2 and 3 it also counts the anticipations since the last
+ * drills and, once enough have passed, brings the drills back after a longer pause. FixedUpdate
+ * keeps the boss on screen and turned toward the mecha.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -15,6 +17,15 @@
     {
         float lerp;
         float duration;
+
+        // Extra seconds of pause before drills that no battle cry announces.
+        const float drillsWarningDuration = 0.75f;
+        bool drillsWarned;
+        // The controller builds this state once, so the count carries over from pause to pause.
+        int anticipationsSinceDrills;
+        // Start sets this in phases 2 and 3; the initial value only holds until then.
+        int anticipationsPerDrills = 3;
+
         public Boss3WaitingState(Boss3Controller controller) : base(controller)
         {
         }
@@ -24,9 +35,11 @@
             controller.Animator.CrossFade(Animator.StringToHash("Boss3@Idle"), 0);
             
             lerp = 0;
+            drillsWarned = false;
 
             // Waits are 2 s, 0.75 s and 0.5 s for phases 1–3; any other phase keeps the previous
-            // duration.
+            // duration. Phases 2 and 3 also set how many anticipations pass between two drills, and
+            // ChooseLatePhaseAttack lengthens their wait when drills are due again.
             switch (controller.Phase)
             {
                 default:
@@ -36,9 +49,11 @@
                     break;
                 case 2:
                     duration = 0.75f;
+                    anticipationsPerDrills = 3;
                     break;
                 case 3:
                     duration = 0.5f;
+                    anticipationsPerDrills = 2;
                     break;
             }
         }
@@ -48,7 +63,8 @@
             base.Update();
             if (lerp >= 1)
             {
-                // A pending phase change wins over every other choice.
+                // A pending phase change wins over every other choice, including drills that have
+                // already had their warning pause.
                 if (controller.ShouldChangePhase)
                 {
                     ChangeState(controller.BattleCryState);
@@ -72,36 +88,10 @@
                             ChangeState(controller.AnticipationState);
                         }
                         break;
-                    // Phases 2 and 3 share one table: dash after AttractSawsState, drills after
-                    // BattleCryState, anticipation otherwise. Because DrillsState returns here, a
-                    // phase change runs BattleCry, Waiting, Drills, Waiting and then Anticipation.
+                    // Phases 2 and 3 share one table and differ only in the numbers set in Start.
                     case 2:
-                        if (controller.StateMachine.PreviousState == controller.AttractSawsState)
-                        {
-                            ChangeState(controller.DashState);
-                        }
-                        else if(controller.StateMachine.PreviousState == controller.BattleCryState)
-                        {
-                            ChangeState(controller.DrillsState);
-                        }
-                        else
-                        {
-                            ChangeState(controller.AnticipationState);
-                        }
-                        break;
                     case 3:
-                        if (controller.StateMachine.PreviousState == controller.AttractSawsState)
-                        {
-                            ChangeState(controller.DashState);
-                        }
-                        else if (controller.StateMachine.PreviousState == controller.BattleCryState)
-                        {
-                            ChangeState(controller.DrillsState);
-                        }
-                        else
-                        {
-                            ChangeState(controller.AnticipationState);
-                        }
+                        ChooseLatePhaseAttack();
                         break;
                 }
                 return;
@@ -109,6 +99,34 @@
 
             lerp += Time.deltaTime / duration;
 
+        }
+
+        // Dash after AttractSawsState comes first, so drills that are due then wait for a later
+        // pause. Drills follow BattleCryState without a warning. Because DrillsState returns here, a
+        // phase change runs BattleCry, Waiting, Drills, Waiting and then Anticipation.
+        void ChooseLatePhaseAttack()
+        {
+            if (controller.StateMachine.PreviousState == controller.AttractSawsState)
+            {
+                ChangeState(controller.DashState);
+            }
+            else if (drillsWarned || controller.StateMachine.PreviousState == controller.BattleCryState)
+            {
+                anticipationsSinceDrills = 0;
+                ChangeState(controller.DrillsState);
+            }
+            else if (anticipationsSinceDrills >= anticipationsPerDrills)
+            {
+                // Stay in this state for one more countdown; the drills start when it ends.
+                drillsWarned = true;
+                duration = drillsWarningDuration;
+                lerp = 0;
+            }
+            else
+            {
+                anticipationsSinceDrills++;
+                ChangeState(controller.AnticipationState);
+            }
         }
 
         public override void FixedUpdate()
